The automatic paper test only checks the count and total score in the paper list row. It never checks which question went into the paper, or that types left at zero add nothing when their pool is not empty. It also never checks that the chosen question becomes "in use". The test should cover these, as the hand-composed paper test does, and clean up the paper afterwards.

PaperComposedAutomatically sets up a subject and puts one multiple-choice question in the bank. It then walks the wizard one step per question type. On the 多选题 step it asks for one question at 6 points and leaves every other step blank. At the end it only matches the list row against ">1</td>\s*<td>6<". Because the bank holds nothing but that one multiple-choice question, the blank steps have empty pools. The row check therefore cannot tell "the other types contributed nothing because nothing was asked" from "the other types contributed nothing because there was nothing to take". The comment "none of the others" is never really tested. The test also never opens the paper, so any question of the right type and score would pass.

PapersByHand already shows how to look deeper. It follows PaperQuestionSee.aspx from the paper's row and expects "单… (7分)" in the text. It tries Del.aspx on the question used by the paper and expects "该试题已经被使用了". It deletes the paper through the row's 删除 command. I reuse those same steps for the automatic paper instead of inventing new helpers, so both composition paths are checked the same way.

To make the blank steps meaningful, I add a single-choice question "单"+tag to the same subject before composing. Its step stays blank, so the expected row is still one question and 6 points. The existing row check stays exactly as it is. After it, the paper view must contain "多"+tag+" (6分)" and must not contain "单"+tag. None of the paper name "自"+tag, the subject "科"+tag or the type headings contain that string, so the negative check cannot misfire. Today the blank single-choice step faces an empty pool. With the change it faces a pool of one and must still yield nothing. The row must still read one question at 6, and the view must list only the multiple-choice question.

The in-use check needs both questions. Following Del.aspx from the multiple-choice list row must report that the question is already used. Following it for the unused single-choice question must actually delete it: the returned page no longer contains "单"+tag, in the same way QuestionsOfEachKind checks its delete. This proves the lock comes from the paper and not from something about the bank or the subject.

Finally, the paper is deleted from the list with Cmd(p, name, "删除"), and its name must be gone, as in the hand test. One edge case is that the blank count field on the single-choice step is probably read as zero now that its pool is non-empty. If the server instead rejected a blank count, the wizard would not reach the list and the existing row check would fail loudly, which is the right outcome. I leave the loop itself alone so the step-numbering assertions stay as they are.

@@ -127,6 +127,8 @@
             string tag = ExamSite.Unique(""), name = "自" + tag;
             var (b, bank, s, t) = Setup(tag);
             Add(b, bank, s, t[1], F("Content", "多" + tag, "SelA", "甲", "SelB", "乙", "SelC", "丙", "SelD", "丁", "AnswerB", "on", "txtScore", "4"));
+            // A single-choice question is in the bank too, but its step asks for none.
+            Add(b, bank, s, t[0], F("Content", "单" + tag, "SelA", "一", "SelB", "二", "Type_Id", "A", "txtScore", "5"));
             var p = b.PostBack(b.PostBack(b.Follow(b.Get("/Exam/Index.aspx"), "Modules/Sys/admin_Paper.aspx"), F("btn_Paper_Add", "添加试卷")),
                 F("txtPaperName", name, "txtPapertime", "30", "ddlSubject", s, "txtFounder", "王", "rbPaperQuestion", "0", "btnAdd", "下一步"));
             // One step per question type: one question of the multiple-choice type at 6 points, none of the others.
@@ -140,6 +142,18 @@
                 if (button == "") break;
             }
             StringAssert.Matches(Row(p, name), new Regex(">1</td>\\s*<td>6<"));
+            // The paper holds the multiple-choice question at its paper score and nothing of the single-choice pool.
+            var view = b.Follow(p, Href(Row(p, name), "PaperQuestionSee.aspx"));
+            StringAssert.Contains(view.Text, "多" + tag + " (6分)");
+            Assert.IsFalse(view.Text.Contains("单" + tag));
+            // The chosen question is now in use and cannot be deleted; the unused one can.
+            var ql = b.Get("/Exam/Modules/Sys/admin_ExamPaper.aspx?Subject_Id=" + s + "&TypeId=" + t[1]);
+            StringAssert.Contains(b.Follow(ql, Href(Row(ql, "多" + tag), "Del.aspx")).Html, "该试题已经被使用了");
+            ql = b.Get("/Exam/Modules/Sys/admin_ExamPaper.aspx?Subject_Id=" + s + "&TypeId=" + t[0]);
+            Assert.IsFalse(b.Follow(ql, Href(Row(ql, "单" + tag), "Del.aspx")).Html.Contains("单" + tag));
+            // Deleting the paper takes it off the list.
+            p = b.PostBack(p, null, Cmd(p, name, "删除"));
+            Assert.IsFalse(p.Html.Contains(name));
             b.Dispose();
         }
     }
